The console tests only ever deliver a player's input as one whole string in a single frame before Return. A real player types a question a key at a time, so the text field builds its contents over many frames. A bug in that build-up, such as a dropped or reset character between frames, would go unnoticed today. The tests should also be able to type input one character per frame. They should prove that a question typed this way is matched, answered, saved and rewarded just like one typed at once, and that only one pick follows each flashback.

The console tests reach the chat through a small helper, Type. It sets Input.inputString to the entire text, steps the engine once and then presses Return. Every test that talks to the console goes through it: picking by number, picking by words, and the achievement theory. The text field, a TextMeshField with MAX_LENGTH set to 40, therefore only ever sees its whole contents arrive in one frame.

That is not how the field is used. A player presses keys over many frames, and the field has to append each new piece of inputString to what it already holds. The one-frame helper skips that path. If the field replaced its contents each frame instead of appending, the console would only ever see the last character. The same would happen if something between frames, such as the red-blue effect on the field's text line, reset the text. A player typing "so, what..." would then send "?" or a single letter, and every current test would still pass. The word matching in AQuestionIsPickedByItsWordsOnlyOnceAfterAFlashback is the part most exposed, because it is the only input longer than one character.

So I want Type to offer a second way of delivering text, one character per frame, and I want cases that use it. I will make it an optional parameter, slowly, that defaults to false. Every existing call such as Type("2") or Type(pick) then keeps its current behaviour exactly. When slowly is true, the helper loops over the characters, sets Input.inputString to each one in turn as a one-character string, and steps the engine after each. Then it presses Return as before. The non-slow branch stays byte for byte what it is now: assign the whole text, one Engine.Step, then Press(KeyCode.Return).

I considered a separate helper, something like TypeSlowly. But the Return press at the end is shared, and the doc comment on Type already explains how input arrives. One helper with one flag keeps that explanation in one place. A parameter that sets frames per character would be more general, but nothing here needs more than one frame per key. It would only add a number the tests have to choose without a reason.

One detail is that the helper does not clear inputString between characters. It simply overwrites it with the next one. That matches what the one-frame version does today: it leaves the text in inputString when Return is pressed. Whatever the engine does with a leftover inputString in the Return frame already holds for the existing tests, and here the leftover is only the last character rather than the whole string. An empty string with slowly set steps no frames and goes straight to Return, which is harmless.

For the first new case I want the full happy path with input spread over frames. After OnFlashbackReturn and 4.5 seconds, the existing tests establish the layout, newest first: the prompt ">>> NOW YOU MAY ASK 1 OF 3 QUESTIONS:" sits at index 3, with the three questions above it. The first test notes that "2" picks index 1. Numbering runs from the oldest question, so the first one offered is at index 2. I assert that the prompt is at index 3, which guards the index I read. I take Line(2) as the question and type its exact words slowly. After 1.1 seconds I check three things, mirroring the first test: the conversation ends with ">>> " plus that question's answer, Asked is "|" plus its id, and the achievements list is exactly ACH_FLASHBACK_1.

Those expectations are not new. The first test already shows that a fresh state with one answered question gives exactly those results. The only variable is how the text arrived.

An example shows the difference the helper makes. Suppose the first question is "What is this place?". Today Type sets inputString to all of it in one frame. With slowly, the field sees "W", then "h", then "a", and so on, one per frame, nineteen steps in all. Return is pressed only after the "?". If the field accumulates correctly, the console receives the same nineteen characters either way. If it kept only the latest piece, the console would receive "?", nothing would match, and Asked would stay "". The new assertion on Asked catches exactly that.

The second new case is the slow twin of the words test. After the flashback it reads Line(0) and types "so, " plus the question in lower case without its trailing '?', one character per frame. Then it types "1", also slowly, and runs three seconds. Asked must still be just "|" plus that question's id. This covers the loose matching (lower case, missing punctuation, leading words) on accumulated input. It also checks that the one-pick-per-flashback rule holds when the pick spans many frames, so that a match reached partway through typing is not counted before Return and then again.

I leave the original one-frame words test untouched next to it. The two together show that the result does not depend on how input is delivered, and no existing check is loosened. The same goes for the theory on achievements. Its picks are single digits, so typing them slowly would change nothing, and adding slowly rows there would only look like coverage.

Length stays as it is now. The slow words string is the same one the existing test sends in one frame. Any effect of the 40-character limit therefore applies to both tests alike, and the slow test does not push the field harder than the fast one. A test that deliberately overruns MAX_LENGTH would be a separate concern, and I do not know what the field should do then, so I leave it out.

The file's header comment says Type enters a whole string in one frame and presses Return. That becomes incomplete, so I extend it to mention the per-frame option. I also rewrite the doc comment on Type itself, which describes only the one-frame behaviour.

The new tests build the console through the same Console() helper without an animator, as the words test does. They rely on the state being fresh for each test, which the first test and the theory already assume when they compare the whole achievements list. New code uses only what the file already uses: Input.inputString, Engine.Step, Engine.Run, Press, Line, Id, Asked, chat.messages with Reverse and string.Concat, and the GameStrings dictionaries. No import changes.

@@ -3,8 +3,9 @@
  * picking a question by number or by its words, the saved list of asked questions and the
  * achievements for them. Console builds a six-line ChatBox with a 40-character text field, Steam
  * and achievement managers and an Animation, and hands the chat to BaphometConsole. The chat is
- * kept in a field so that Line can read its display lines. Type enters a whole string in one frame
- * and presses Return, and Asked reads the saved string of asked question ids.
+ * kept in a field so that Line can read its display lines. Type enters a whole string in one frame,
+ * or one character per frame as a player types it, and presses Return, and Asked reads the saved
+ * string of asked question ids.
  */
 using System.Linq;
 using Steamworks;
@@ -50,12 +51,22 @@
 	static string Id(string question) => GameStrings.baphometQuestions.First(q => q.Value == question).Key;
 
 	/// <summary>
-	/// The whole string arrives in one frame, and Return then sends it.
-	/// </summary>
-	static void Type(string text)
-	{
-		Input.inputString = text;
-		Engine.Step();
+	/// The whole string arrives in one frame, or with slowly one character per frame as a player
+	/// types it, and Return then sends it.
+	/// </summary>
+	static void Type(string text, bool slowly = false)
+	{
+		if (slowly)
+			foreach (char c in text)
+			{
+				Input.inputString = c.ToString();
+				Engine.Step();
+			}
+		else
+		{
+			Input.inputString = text;
+			Engine.Step();
+		}
 		Press(KeyCode.Return);
 	}
 
@@ -110,6 +121,25 @@
 	}
 
 	[Fact]
+	public void AQuestionTypedKeyByKeyIsAnsweredAsOneTypedAtOnce()
+	{
+		BaphometConsole console = Console();
+		Engine.Step();
+		console.OnFlashbackReturn();
+		Engine.Run(4.5f);
+		// Newest first, the first question offered sits at index 2, just above the prompt.
+		Assert.Equal(">>> NOW YOU MAY ASK 1 OF 3 QUESTIONS:", Line(3));
+		string first = Line(2);
+		// Its words arrive one character per frame, as a player types them, before Return; the
+		// answer, the saved id and the achievement are those of a question typed at once.
+		Type(first, true);
+		Engine.Run(1.1f);
+		Assert.EndsWith(">>> " + GameStrings.baphometAnswers[Id(first)], string.Concat(chat.messages.AsEnumerable().Reverse()));
+		Assert.Equal("|" + Id(first), Asked);
+		Assert.Equal(new[] { "ACH_FLASHBACK_1" }, SteamUserStats.achievements);
+	}
+
+	[Fact]
 	public void WithAnAnimatorEachLineWaitsForTheSpeakAnimation()
 	{
 		BaphometConsole console = Console(true);
@@ -147,6 +177,22 @@
 		Assert.Equal("|" + Id(question), Asked);
 	}
 
+	[Fact]
+	public void WordsTypedKeyByKeyStillAllowOnlyOnePickAfterAFlashback()
+	{
+		BaphometConsole console = Console();
+		Engine.Step();
+		console.OnFlashbackReturn();
+		Engine.Run(4.5f);
+		string question = Line(0);
+		// The same lower-case words after "so, " and without the '?', now spread over frames, are
+		// matched once; the "1" that follows, also typed key by key, adds nothing.
+		Type("so, " + question.ToLower().TrimEnd('?'), true);
+		Type("1", true);
+		Engine.Run(3f);
+		Assert.Equal("|" + Id(question), Asked);
+	}
+
 	[Theory]
 	[InlineData(2, "1", "ACH_FLASHBACK_3")]
 	[InlineData(3, "1", null)]
